A domain user whose cached viewer user has no DMS mappings of their own gets no credential at all, although the logged-on user's mappings are meant to be available to every domain user. One personal mapping is enough to receive them; with none, everything is lost. Such a user should get a credential holding the logged-on user's mappings, and updating or removing mappings should work on it as for any other domain user. Every credential built from a cached viewer user should also carry that user's name. Non-domain users without mappings should still get nothing.

The cache entry for a viewer user can hold either a finished DmsCredential or a TrsUser. The second case is the one that matters here: GetDmsCredentialFromCache then builds a credential on the spot from the user's mapping list. For a domain user it also brings in the mappings of the logged-on user, taken from the meta repository through IServiceHelper.

The order of those steps is the cause of the problem. Right after the mapping list is read, the method returns null if the list is empty. The domain check comes much later, after the loop over the user's own mappings. So the logged-on user's mappings are only ever a supplement to something the user already has, and never stand alone. A domain user with a single personal mapping gets that one plus the logged-on ones for any other Dms and Volume; a domain user with none gets null.

I read that as an accident of ordering, not as a rule. The comment above the domain check says that only domain users get the logged-on user's mappings and that their own take precedence. It says nothing about needing at least one of their own. The early return was probably written with the own mappings alone in mind.

Take a domain user "alice" with no mappings, while the logged-on user has one mapping for Dms "D1" and Volume "V1". Under the present lines the count is 0, the method returns null, and the logged-on credential is never looked up. Under the new lines the loop does nothing, the domain step adds D1/V1, the list has one item, and the caller receives a credential with UserName "alice" and that one mapping.

The second example checks precedence. Here alice has her own mapping for D1/V1, and the logged-on user has "d1"/"v1" and "D2"/"V2". Today the result has two mappings: her own D1/V1 and the logged-on D2/V2, since the comparison ignores case and drops the duplicate. The new lines give the same two in the same order. The only difference is that the credential now has a name.

The smallest fix would be to put the domain condition into the early return, so that it only fires for other users. I decide against it because the method would then also need a second emptiness check after the merge, for a domain user when the logged-on user has no mappings either. Two checks for one question is one more than the method needs. I prefer to collect into a plain list from both sources and ask once, at the end, whether anything was found.

That shape also suggests how to divide the work. Fetching the logged-on mappings and merging them becomes AddLoggedOnDmsMappings, which works on whatever list it is given, empty or not. Choosing the key for a mapped user becomes GetMappedUserKey, so the loop in the read method shows just the conversion. The choice itself stays as it is: the mapped user's Name by default, and for a TrsVwrUser the Name when it is a domain user or the FullName otherwise.

The rule for when two mappings stand for the same target, equal Dms and Volume ignoring case, is written out three times: in the merge, in UpdateListDmdMapping and in RemoveItemCache. The merge now matters more, because it can supply the entire list, and a removal has to find exactly what the merge put there. I give the rule one home in IsSameVolume and let all three use it. The comparison mode stays StringComparison.InvariantCultureIgnoreCase, so no match changes.

The name needs care. The built credential never gets a UserName at present. As long as a domain user without mappings yields null, an update for that user probably takes the path that creates a fresh credential named after the viewer user. Once the read returns something, the update would reuse the built one instead, and the stored entry would lose its name. Setting UserName from the userName argument on every built credential avoids that and makes the two origins alike.

Removal changes for these users as well. RemoveItemCache does nothing when there is no credential, so today a domain user without own mappings cannot drop a logged-on one. With the new lines there is a list to search, and the credential is written back, even when nothing matched, as its summary says. The entry then holds the logged-on mappings as they were at that moment, in place of the TrsUser. That already holds for domain users with own mappings, so I keep it and spell it out in the summary.

The list must not be the logged-on user's own. AddLoggedOnDmsMappings adds items to a list created inside the read method, so a later removal works on that list, or on the copy RemoveItemCache makes, and never shortens the logged-on user's. The DmsMapping objects themselves are shared, as they are in the present merge. I see no reason to copy them here.

Several cases still end in null: a user whom user management does not know, a non-domain user with an empty list, and a domain user where neither source has a mapping. A logged-on credential that is missing or has no mapping list simply adds nothing. If the user's mapping collection itself were null, the cast would throw today and would still throw; I leave that alone, as it is a different question from an empty collection.

Two effects on the surroundings deserve a look. Domain users without own mappings now cause a call to the meta repository where the method used to stop early, so a failure there reaches them as it already reaches other domain users. Also, a caller in DmsAccessUtil both reads and stores a credential under the same identifier, probably creating one when the read gives null. Whether it should still do so when only logged-on mappings come back has to be checked.

A test should pin down the matrix of domain or not, own mappings or none, and logged-on mappings or none, with the expected count and order for each combination. It should include a pair that differs only in case, to show that the own mapping wins. It should also check that UserName equals the name passed in, that removing the only logged-on mapping leaves an empty stored list on the next read, and that the logged-on user's own list keeps its length afterwards.

@@ -3,7 +3,8 @@
  * resolved through the DI container. One shared instance serves all callers, and each method first
  * resolves the user's cache, then works on one entry by cache ID. A cached DmsCredential is
  * returned as is. A cached TrsUser is turned into a credential by re-encrypting each mapped
- * password, and domain users also get the logged-on user's mappings. Update and remove read
+ * password. Domain users also get the logged-on user's mappings, even when they have none of
+ * their own, and the credential is named after the viewer user. Update and remove read
  * through that same path, change the mapping list and write the result back as a DmsCredential.
  */
 using VELTATIA.TRS.Cache;
@@ -62,8 +63,10 @@
 
         /// <summary>
         /// Returns a cached DmsCredential directly. A cached TrsUser instead yields a freshly built
-        /// credential that is not written back. A missing entry, or an entry of any other type,
-        /// gives null.
+        /// credential that is not written back. It holds the user's own mappings and, for a domain
+        /// user, those of the logged-on user, and it carries userName as its UserName. When neither
+        /// source has a mapping the result is null. A missing entry, or an entry of any other type,
+        /// gives null as well.
         /// </summary>
         internal DmsCredential GetDmsCredentialFromCache(string cacheID, string userName)
         {            
@@ -83,26 +86,13 @@
                 if (velvovoUser == null)
                     return null;
                 var userMappings = vwrUser.VelvovoUserMapping.Cast<UserMapping>().ToList();
-                if (userMappings == null || userMappings.Count == 0)
-                    return null;
-                dmsCredential = new DmsCredential();
-                dmsCredential.DmsMappings = new List<DmsMapping>();
+                // Collects from both sources. Whether there is anything to return is decided only
+                // after the logged-on user's mappings had their turn.
+                var dmsMappings = new List<DmsMapping>();
                 foreach (var mapping in userMappings)
                 {
                     TrsUser mappedUser = mapping.User as TrsUser;
-                    var user = DIContainerAccess.Instance.ResolveFunc<IUserManagementService, IUserGroup>(x => x.GetUserGroup(mappedUser.ID));
-                    // The key that decrypts the stored password is the mapped user's name, unless
-                    // the group lookup returns a TrsVwrUser. In that case domain users use its
-                    // Name and all others use its FullName.
-                    string defaultKey = null;
-                    defaultKey = mappedUser.Name;
-                    if (user != null)
-                    {
-                        if (user is TrsVwrUser)
-                        {
-                            defaultKey = (user as TrsVwrUser).UserType == UserType.Domain ? (user as TrsVwrUser).Name : (user as TrsVwrUser).FullName;
-                        }
-                    }
+                    string defaultKey = GetMappedUserKey(mappedUser);
                     var dmsMapping = new DmsMapping
                     {
                         Dms = mapping.DataModel.Dms,
@@ -114,28 +104,66 @@
                     // mapped user name.
                     string password = new DesEncode(mapping.DataModel.EncryptedPassword, true, defaultKey).DecryptValue;//decrypted
                     dmsMapping.EncryptedPassword = new DesEncode(password, false, dmsMapping.MappedUserName).EncryptValue;//encrypted
-                    dmsCredential.DmsMappings.Add(dmsMapping);
-                }
-                // Only domain users get the logged-on user's mappings. Each one is added only when
-                // no mapping has the same Dms and Volume (compared case-insensitively), so the
-                // user's own mappings take precedence.
+                    dmsMappings.Add(dmsMapping);
+                }
+                // Only domain users get the logged-on user's mappings, and they get them even when
+                // they have no mapping of their own.
                 if (vwrUser.UserType == TRS.Common.Security.Interface.UserType.Domain)
-                {
-                    var loggedOnDmsCredential = DIContainerAccess.Instance.ResolveFunc<IServiceHelper, DmsCredential>(e => e.GetDmsMetaRepository().LoggedOnUser);
+                    AddLoggedOnDmsMappings(dmsMappings);
                     
-                    if (loggedOnDmsCredential != null && loggedOnDmsCredential.DmsMappings?.Count > 0)
-                    {
-                        foreach (var dmsSso in loggedOnDmsCredential?.DmsMappings)
-                        {
-                            if (!dmsCredential.DmsMappings.Any(x => string.Equals(x.Dms, dmsSso.Dms, StringComparison.InvariantCultureIgnoreCase) &&
-                        string.Equals(x.Volume, dmsSso.Volume, StringComparison.InvariantCultureIgnoreCase)))
-                                dmsCredential.DmsMappings.Add(dmsSso);
-                        }
-                    }
-                }
-                return dmsCredential;
+                if (dmsMappings.Count == 0)
+                    return null;
+                // Named after the viewer user, like the credential UpdateDmsCredentialCache creates
+                // itself, because update and remove may store this one in the cache.
+                return new DmsCredential
+                {
+                    UserName = userName,
+                    DmsMappings = dmsMappings
+                };
             }             
             return null;
+        }
+
+        /// <summary>
+        /// Gives the key that decrypts the stored password of a mapped user. It is the mapped
+        /// user's name, unless the group lookup returns a TrsVwrUser. In that case domain users use
+        /// its Name and all others use its FullName.
+        /// </summary>
+        private string GetMappedUserKey(TrsUser mappedUser)
+        {
+            var user = DIContainerAccess.Instance.ResolveFunc<IUserManagementService, IUserGroup>(x => x.GetUserGroup(mappedUser.ID));
+            var mappedVwrUser = user as TrsVwrUser;
+            if (mappedVwrUser == null)
+                return mappedUser.Name;
+            return mappedVwrUser.UserType == UserType.Domain ? mappedVwrUser.Name : mappedVwrUser.FullName;
+        }
+
+        /// <summary>
+        /// Appends the logged-on user's mappings to the given list, which may be empty. Each one is
+        /// added only when the list has no mapping for the same Dms and Volume, so mappings that are
+        /// already there take precedence. The logged-on user's own list is only read.
+        /// </summary>
+        private void AddLoggedOnDmsMappings(List<DmsMapping> dmsMappings)
+        {
+            var loggedOnDmsCredential = DIContainerAccess.Instance.ResolveFunc<IServiceHelper, DmsCredential>(e => e.GetDmsMetaRepository().LoggedOnUser);
+            if (loggedOnDmsCredential == null || loggedOnDmsCredential.DmsMappings == null)
+                return;
+            foreach (var dmsSso in loggedOnDmsCredential.DmsMappings)
+            {
+                if (!dmsMappings.Any(mapping => IsSameVolume(mapping, dmsSso)))
+                    dmsMappings.Add(dmsSso);
+            }
+        }
+
+        /// <summary>
+        /// Two mappings stand for the same target when Dms and Volume are equal, compared
+        /// case-insensitively. The mapped user name plays no part. Merging, updating and removing
+        /// all use this rule.
+        /// </summary>
+        private static bool IsSameVolume(DmsMapping first, DmsMapping second)
+        {
+            return string.Equals(first.Dms, second.Dms, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(first.Volume, second.Volume, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -155,9 +183,7 @@
         /// </summary>
         private void UpdateListDmdMapping(List<DmsMapping> dmsMappings, DmsMapping item)
         {
-            int foundIndex = dmsMappings.FindIndex(mapping =>
-                string.Equals(mapping.Dms, item.Dms, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(mapping.Volume, item.Volume, StringComparison.InvariantCultureIgnoreCase));
+            int foundIndex = dmsMappings.FindIndex(mapping => IsSameVolume(mapping, item));
             if (foundIndex >= 0)
             {
                 dmsMappings.RemoveAt(foundIndex);
@@ -201,7 +227,9 @@
         /// <summary>
         /// Works on a copy of the cached list and drops the first mapping that matches on Dms and
         /// Volume. The credential is written back even when nothing matched, which also replaces a
-        /// cached TrsUser entry. Nothing is written when there is no credential or mapping list.
+        /// cached TrsUser entry. For a domain user the stored list then includes the logged-on
+        /// user's mappings as they were at that moment, also when the user has none of their own.
+        /// Nothing is written when there is no credential or mapping list.
         /// </summary>
         internal void RemoveItemCache(DmsMapping dmsMapping, string cacheID, string userName)
         {
@@ -210,9 +238,7 @@
             if (dmsCredential != null && dmsCredential.DmsMappings != null)
             {
                 dmsMappings = dmsCredential.DmsMappings.ToList<DmsMapping>();
-                int foundIndex = dmsMappings.FindIndex(mapping =>
-                    string.Equals(mapping.Dms, dmsMapping.Dms, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(mapping.Volume, dmsMapping.Volume, StringComparison.InvariantCultureIgnoreCase));
+                int foundIndex = dmsMappings.FindIndex(mapping => IsSameVolume(mapping, dmsMapping));
                 if (foundIndex >= 0)
                 {
                     _log.Info("Removing Dms Mapping: " + dmsMapping.Dms + " - " + dmsMapping.Volume + " - " +
